A Button bound with CloseCommandWindow gets the window's close command only once, at the moment the property is set. If SetCancelOnClose runs afterwards, which is the natural order when XAML binds the buttons and the code-behind installs the cancel handler, the caption button still simply closes the window and skips the cancel logic. Bound close buttons should always carry the window's current close command, whatever the order of the calls. Apps also need a way to undo a cancel-on-close handler, by calling ClearCancelOnClose(window), which brings the plain closing behaviour back to those buttons.

Today OnCloseCommandWindowChanged_ reads WindowInstance.Instance(window).CloseCommand once and assigns it to button.Command. The CloseCommand property is a plain field wrapper whose setter only stores the value. So when SetCancelOnClose later builds a replacement command and assigns it to instance.CloseCommand, nothing tells the Buttons that already hold the old command. The doc comment on the callback admits this: SetCancelOnClose must run before the property is set, or the Button keeps the earlier close command.

In practice that order is the hard one to meet. The installer's main window calls SetCancelOnClose(this, new Command(...)) from its code-behind. That call most likely runs after InitializeComponent, and InitializeComponent is where XAML attached properties on caption buttons usually get applied. Take a concrete case. The tracker creates its default close command, call it D, and the XAML button receives D. Then SetCancelOnClose wraps the cancel handler into a new command W and stores W as CloseCommand. The button still holds D. Clicking it calls OnClose_, which calls Window.Close() directly, and the view model's cancel handling never runs. With the new lines the same sequence ends with button.Command being W.

The fix I want is for the tracker to remember which Buttons were bound to its close command and to push replacements into them. The tracker already owns the commands and lives until the window closes, so it is the natural owner of that list. Another option is to have the Button re-read the command through a binding, but the commands are not exposed as dependency properties, and making them so would mean reshaping WindowInstance into a DependencyObject. That is far more than this needs. An explicit list of Buttons is simple and matches how the rest of the tracker pushes state into commands and native style bits by hand.

The CloseCommand setter becomes the single point where replacement happens. It does nothing when the same command is assigned again. Otherwise it stores the new command and walks the tracked Buttons, replacing button.Command only where it is still reference-equal to the previous close command. That check matters. If some other code has since given one of those Buttons a different Command, overwriting it would be a surprise, so such a Button keeps what it has. SetCancelOnClose needs no change in its logic, because its final line already goes through the setter. Only its trailing comment and its doc comment grow to say that bound Buttons follow.

The attached-property callback changes shape. It now handles the old value as well as the new one. If the old value was a Window and that window still has a registered tracker, the Button is removed from that tracker's list. Then, if the new value is a Window, the window's tracker adds the Button and assigns the current close command. To look up the old window's tracker without creating one as a side effect, WindowInstance gets a Find method that only consults ms_windows. Instance would otherwise build a fresh tracker, hook events on a window that may have no other reason to be tracked, and even on a window that has already closed, since a closed window's entry has been removed.

Clearing the property keeps its documented behaviour. The Button's current Command stays in place. Only the tracking stops, so a later SetCancelOnClose on that window no longer reaches the Button. Retargeting the Button from window A to window B untracks it from A and hands it B's current command, as before. The minimize and maximize callbacks stay as they are: those commands are created once in the constructor and never replaced, so tracking their Buttons would buy nothing.

Tracking must not add the same Button twice. The property system only raises the callback on a real change, but the same Button could be re-bound to the same window after a clear. So TrackCloseButton checks Contains before adding and always reassigns the command. A duplicate entry would be harmless, because the reference check would skip it the second time, but it would grow the list for no reason.

The second half of the feature is undoing a replacement. SetCancelOnClose ignores a null command, so there is currently no way back to the plain closing behaviour short of recreating the window. To support that, the tracker keeps the command it created in its constructor in a separate field, m_defaultCloseCommand, and m_closeCommand starts out pointing at the same object. RestoreDefaultCloseCommand returns early when the default is already current. Otherwise it assigns the default through the CloseCommand setter, so the bound Buttons switch back, and then runs UpdateAvailability_ so Available reflects CanClose on the restored command.

There is one subtle point. The CanClose setter writes CloseCommand.Enabled, which means only the command that was current at the time. While a replacement is in place, the default command misses every CanClose change. Before restoring, the default's Enabled is therefore set from m_bCanClose. Without that, a window whose CanClose went false while the cancel handler was installed would get back an enabled close command next to a hidden system menu. Available needs no such step, because UpdateAvailability_ writes it from m_bCanClose each time it runs.

The public entry point is ClearCancelOnClose(Window window). It guards against a null window the same way the getters and setters do. It uses Find rather than Instance, because a window without a tracker cannot have a replacement installed, so there is nothing to undo and no reason to start tracking it. Calling SetCancelOnClose twice still works as before: the second call copies the look of the first replacement. ClearCancelOnClose always goes straight back to the original default, not to the previous replacement. That is the meaning I want, since the commands do not form a stack.

Lifetime stays tied to the window. OnWindowClosed_ now clears the Button list just before it removes the registry entry, so a closed window's tracker no longer holds its Buttons. A Button that outlives the window and is later pointed at it again gets a fresh tracker through Instance, just as the existing comment describes for other property callbacks. The list holds strong references. That is acceptable, because caption Buttons normally live inside the very window whose tracker references them, and the tracker is dropped when that window closes.

Nothing changes for the existing caller. SetCancelOnClose keeps its signature and its null handling. The command it builds still copies Enabled, Available, Image, AutomationId, Selected, Text and ToolTip. What changes, as intended, is that Buttons bound before the call now receive the replacement instead of keeping the old command. If a caller relied on the old behaviour, where early-bound buttons kept closing the window directly, that is exactly the gap this closes.

A test should pin down several things. Bind a Button, then call SetCancelOnClose, and the Button's Command is the replacement. Reverse the order and get the same result. Bind, clear the property, then call SetCancelOnClose, and the Button keeps the default command. Assign a Button a foreign command after binding, and replacement leaves it alone. Call ClearCancelOnClose after SetCancelOnClose, and the Button's Command is again the default, closing the window when executed. Set CanClose to false while the replacement is in place, then call ClearCancelOnClose, and the restored command reports Enabled false and Available false. Finally, ClearCancelOnClose on a window that never had a tracker does not register one.

@@ -128,15 +128,23 @@
         }
 
         /// <summary>
-        /// Reads CloseCommand at this moment, so SetCancelOnClose must run before this property is
-        /// set, or the Button keeps the earlier close command.
+        /// Gives the Button the window's current close command and keeps it current: a later
+        /// SetCancelOnClose or ClearCancelOnClose on that window reaches the Button too, so the
+        /// order of the calls does not matter. Clearing the value or pointing it at another window
+        /// stops that tracking but leaves the Button's current Command in place.
         /// </summary>
         public static void OnCloseCommandWindowChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj is not Button || e.NewValue is not Window) { return; }
+            if (obj is not Button) { return; }
             Button button = (Button)obj;
+            // The previous window's tracker, if it still exists, stops updating this Button. No
+            // tracker is created just to detach from it.
+            var oldInstance = e.OldValue is Window oldWindow ? WindowInstance.Find(oldWindow) : null;
+            oldInstance?.UntrackCloseButton(button);
+
+            if (e.NewValue is not Window) { return; }
             Window window = (Window)e.NewValue;
-            button.Command = WindowInstance.Instance(window).CloseCommand;
+            WindowInstance.Instance(window).TrackCloseButton(button);
         }
 
         /// <summary>
@@ -217,7 +225,9 @@
         /// Swaps the window's close command for one that runs cancelOnCloseCommand. If a close
         /// command already exists, a new Command is built around cancelOnCloseCommand.Execute and
         /// copies the old command's Enabled, Available, Image, AutomationId, Selected, Text and
-        /// ToolTip. A null command argument does nothing.
+        /// ToolTip. A null command argument does nothing. Buttons bound with CloseCommandWindow
+        /// receive the new command whether they were bound before or after this call, and
+        /// ClearCancelOnClose puts the window's own close command back.
         /// </summary>
         public static void SetCancelOnClose(Window window, Command cancelOnCloseCommand)
         {
@@ -245,8 +255,21 @@
             {
                 closeCommand = cancelOnCloseCommand;
             }
-            // The CanClose setter and UpdateAvailability_ write to this replacement from now on.
+            // The CanClose setter and UpdateAvailability_ write to this replacement from now on,
+            // and the setter hands it to every Button bound with CloseCommandWindow.
             instance.CloseCommand = closeCommand;
+        }
+
+        /// <summary>
+        /// Undoes SetCancelOnClose: the window's own close command, which closes the window,
+        /// becomes the close command again and Buttons bound with CloseCommandWindow receive it.
+        /// Does nothing when no replacement is in place or the window is not tracked.
+        /// </summary>
+        public static void ClearCancelOnClose(Window window)
+        {
+            Guard.Against.Null(window);
+            var instance = WindowInstance.Find(window);
+            instance?.RestoreDefaultCloseCommand();
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -274,7 +297,9 @@
 
                 m_minimizeCommand = new Command(OnMinimize_);
                 m_maximizeCommand = new Command(OnMaximize_);
-                m_closeCommand = new Command(OnClose_);
+                // The default is kept apart so ClearCancelOnClose can bring it back later.
+                m_defaultCloseCommand = new Command(OnClose_);
+                m_closeCommand = m_defaultCloseCommand;
 
                 // Resizing counts as allowed only for CanResize and CanResizeWithGrip. CanMinimize
                 // and NoResize both count as not resizable.
@@ -297,9 +322,64 @@
                 return instance;
             }
 
+            /// <summary>
+            /// Returns the window's tracker if one is registered, without creating it.
+            /// </summary>
+            public static WindowInstance? Find(Window window)
+            {
+                return ms_windows.TryGetValue(window, out var instance) ? instance : null;
+            }
+
             public ICommand MinimizeCommand { get { return m_minimizeCommand; } }
             public ICommand MaximizeCommand { get { return m_maximizeCommand; } }
-            public Command CloseCommand { get { return m_closeCommand; } set { m_closeCommand = value; } }
+
+            /// <summary>
+            /// Replacing the close command also hands the new one to every tracked Button that
+            /// still carries the old one. A Button whose Command was changed elsewhere keeps it.
+            /// </summary>
+            public Command CloseCommand
+            {
+                get { return m_closeCommand; }
+                set
+                {
+                    if (ReferenceEquals(m_closeCommand, value)) { return; }
+                    var previous = m_closeCommand;
+                    m_closeCommand = value;
+                    foreach (var button in m_closeButtons)
+                    {
+                        if (ReferenceEquals(button.Command, previous)) { button.Command = value; }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the Button the current close command and keeps it current on replacement.
+            /// </summary>
+            public void TrackCloseButton(Button button)
+            {
+                if (!m_closeButtons.Contains(button)) { m_closeButtons.Add(button); }
+                button.Command = m_closeCommand;
+            }
+
+            /// <summary>
+            /// Stops updating the Button; its current Command stays as it is.
+            /// </summary>
+            public void UntrackCloseButton(Button button)
+            {
+                m_closeButtons.Remove(button);
+            }
+
+            /// <summary>
+            /// Makes the command created with this tracker the close command again.
+            /// </summary>
+            public void RestoreDefaultCloseCommand()
+            {
+                if (ReferenceEquals(m_closeCommand, m_defaultCloseCommand)) { return; }
+                // The default command missed every CanClose change while it was swapped out.
+                m_defaultCloseCommand.Enabled = m_bCanClose;
+                CloseCommand = m_defaultCloseCommand;
+                UpdateAvailability_();
+            }
 
             private bool m_bCanClose = true;
             public bool CanClose { get { return m_bCanClose; }
@@ -437,6 +517,8 @@
                 DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window))
                                             .RemoveValueChanged(m_window, OnWindowResizableChanged_);
 
+                // The closed window's Buttons are no longer updated by this tracker.
+                m_closeButtons.Clear();
                 ms_windows.Remove(m_window);
                 m_window = null;
             }
@@ -453,6 +535,12 @@
             private Command m_minimizeCommand;
             private Command m_maximizeCommand;
             private Command m_closeCommand;
+            private Command m_defaultCloseCommand;
+
+            /// <summary>
+            /// Buttons bound with CloseCommandWindow that follow replacements of the close command.
+            /// </summary>
+            private List<Button> m_closeButtons = new List<Button>();
 
             /// <summary>
             /// Holds each tracked Window until its Closed event removes it.
